Paging in the profile list loses the user's place. After editing or deleting a profile the list always jumps back to page 1, even when the user was further along. The next-page button keeps advancing into empty pages with ever larger page numbers. A filter result is dumped into the list all at once, and the page buttons then leave it for unfiltered database pages.

Wanted: after an edit or delete, the same page is shown with fresh data. If that page is now empty, the nearest earlier page with rows is shown. Next must stop at the last page with rows. A filter result should be paged ten rows at a time with the same buttons and should stay active across edits and deletes. Filtering with every field empty should return to normal paging.

Today every path that fills the list writes ItemsSource directly. Window_Loaded calls SQLProfile.GetAll(0, 10). RefreshListView also calls GetAll(0, 10) and then forces Pag to 1 and PagLabel to "1". The two page buttons compute their own offsets, Pag * 10 for next and (Pag - 1) * 10 - 10 for previous. The filter button assigns the whole GetAllFiltro result to ItemsSource and touches neither Pag nor PagLabel. Three writers with three views of the current page is the root of all the symptoms.

The first symptom is losing the page after a dialog. MetodoEditaPara2Eventos, ButtonEdit_Click and ButtonDelete_Click each end with RefreshListView. That method deliberately shows page 1 ("The first page is shown again"). Take 21 profiles with the user on page 3, which holds the single row at offset 20. Opening that row for editing and closing the dialog lands on page 1 with label "1", and the user has to page forward again. If the dialog was a delete, the same jump happens.

The second symptom is the next button. Button_Click_1 never looks at what came back. With 20 profiles on page 2 it calls GetAll(20, 10), gets nothing, shows an empty list, and Pag becomes 3. Every further click does the same, with the label climbing and the list empty.

The third symptom is the filter. The filter result bypasses paging completely. With 25 matches all 25 rows appear in one list, and PagLabel keeps whatever number it had. Pressing next then leaves the filter and shows unfiltered GetAll rows at offset Pag * 10. A refresh after an edit also throws the filter away, because RefreshListView only knows GetAll.

I want one place that knows how to produce a page and one place that shows it. A helper, ObterPagina, returns the rows of page n. Without a filter that is GetAll((n-1)*10, 10). With a filter it is the slice of the kept filter result at that offset, taken with GetRange and clamped to the rows left, or an empty list when the offset is past the end. It returns System.Collections.IList, which any list GetAll probably returns will convert to.

A second helper, CarregarPagina, shows page n and returns true. It refuses a page after the first that has no rows: it returns false and leaves the list, Pag and the label untouched. Page 1 is always shown, even when empty, so an empty database or an empty filter result still clears the list and shows "1". The comment about clearing ItemsSource before Items.Clear moves into this helper along with the three lines it explains. The page size becomes a constant, TamanhoPagina, since the same 10 now appears in the offset, the count and the slice.

On top of that, CarregarPaginaOuAnterior loops downward until CarregarPagina succeeds. It always terminates because page 1 always succeeds. RefreshListView becomes an async Task that reruns the active filter if there is one and then calls CarregarPaginaOuAnterior(Pag). In the 21-profile example, deleting the only row of page 3 now tries page 3 (empty), falls back to page 2 with offset 10 and ten rows, and the label reads "2" instead of "1". A plain edit on page 3 stays on page 3.

For the filter I keep two fields: listaFiltro, the rows of the active filter or null when there is none, and argsFiltro, the six strings it was run with. The existing Task.Run block moves into ExecutarFiltro, which reads argsFiltro, runs GetAllFiltro off the UI thread and stores the result when it resumes. This lets RefreshListView rerun the same filter after an edit without the filter button. If GetAllFiltro gives back null, an empty list is stored so the window stays in filter mode rather than silently switching to database paging. The filter button now stores the arguments, awaits ExecutarFiltro and shows page 1 of the result. With 25 matches that is rows 0–9 with label "1". Next gives rows 10–19 with "2", then rows 20–24 with "3", and a further next stays on 3.

There needs to be a way back to unfiltered paging, and I do not want to touch the XAML for a new button. The filter button with every text field and both date pickers empty is the natural way out: there is nothing to filter by. In that case listaFiltro and argsFiltro are reset and page 1 of GetAll is shown. This changes one behaviour someone could notice. Previously an all-empty filter called GetAllFiltro with the open date range and showed every match unpaged. Now it shows the first ten database rows. The task asks for this, and the header comment must say so. The date parsing and its "A data não é válida!" warning stay ahead of this check, so a bad date still stops the handler before anything changes. The local listview list at the top of the handler is no longer used and goes.

The three dialog handlers share an identical body apart from the mode number, and all of them now have to await the refresh. Rather than make three copies async, I move the body into AbrirRegisto(int sqlDml), an async Task. MetodoEditaPara2Eventos, ButtonEdit_Click and ButtonDelete_Click become async void handlers that await it with 2, 2 and 3. Their names and parameter lists stay, because the XAML probably wires them by name. ListView_MouseDoubleClick keeps calling MetodoEditaPara2Eventos(sender, e) unchanged. The empty-selection message and the WindowProfileEdit construction with sqlDml and Profile are kept as they were.

The page buttons shrink to calls into the helpers. Next is CarregarPagina(Pag + 1), which does nothing when that page is empty. This matches the existing do-nothing behaviour of previous on page 1. Previous checks Pag > 1 and calls CarregarPaginaOuAnterior(Pag - 1), so it still moves from page 3 to page 2 at offset 10. It also copes if earlier pages shrank in the meantime. Their doc comments are rewritten with the new arithmetic, and the sort comment is adjusted to say the loaded page may come from the database or from the filter result.

Edge cases I have checked: an empty filter result shows an empty page 1. A delete inside a filter reruns the filter, so the deleted row disappears and the page steps back if it emptied. Window_Loaded now also writes "1" to PagLabel, which matches Pag's initial value. The public surface is unchanged: the parameterless constructor still works, so the existing creation with new WindowProfileList() elsewhere in the program is unaffected. Sorting code is untouched, and it still sorts whatever rows are loaded.

A test should pin down a few things. With 21 rows, deleting the single row on page 3 must show page 2. With 20 rows, next from page 2 must keep Pag at 2. With 25 filter matches, the three pages must hold 10, 10 and 5 rows and a fourth next must do nothing. An edit while filtered must keep both the filter and the page. Filtering with all fields empty must return to GetAll paging on page 1.

@@ -1,9 +1,10 @@
 /*
- * Lists profiles ten at a time and is where profiles are edited and deleted. Each page comes from
- * SQLProfile.GetAll(offset, 10), and Pag tracks the page number shown in PagLabel. Editing or
- * deleting opens WindowProfileEdit modally in mode 2 or 3, then reloads the first page. Column
- * headers sort the loaded rows and show an arrow adorner. The filter button replaces the rows with
- * SQLProfile.GetAllFiltro results fetched on a background task.
+ * Lists profiles ten at a time and is where profiles are edited and deleted. Without a filter each
+ * page comes from SQLProfile.GetAll(offset, 10); with a filter, SQLProfile.GetAllFiltro runs on a
+ * background task and its result is shown ten rows per page. Pag tracks the page number shown in
+ * PagLabel. Editing or deleting opens WindowProfileEdit modally in mode 2 or 3, then reloads the
+ * page being shown, running the filter again if one is active. Column headers sort the loaded rows
+ * and show an arrow adorner. Filtering with every field empty returns to unfiltered paging.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
         /// Page shown, starting at 1. Page n starts at row offset (n-1)*10.
         /// </summary>
         int Pag = 1;
+        /// <summary>
+        /// Rows per page, both for database pages and for pages of a filter result.
+        /// </summary>
+        const int TamanhoPagina = 10;
+        /// <summary>
+        /// Rows of the active filter, shown ten per page. Null when no filter is active and pages
+        /// come from the database.
+        /// </summary>
+        List<PAP_GoFast_Desktop.ClassesEntidade.Profile> listaFiltro = null;
+        /// <summary>
+        /// Arguments of the active filter, kept so it can be run again after an edit or delete.
+        /// Only meaningful while listaFiltro is not null.
+        /// </summary>
+        string[] argsFiltro = null;
 
         public WindowProfileList()
         {
@@ -35,15 +50,15 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            listViewProfile.ItemsSource = PAP_GoFast_Desktop.SQL.SQLProfile.GetAll(0, 10);
-        }
-
-        /// <summary>
-        /// Shared by the double-click and the edit button. The first selected row opens in update
-        /// mode. After the dialog closes the list is reloaded even if nothing was saved, and paging
-        /// returns to page 1.
-        /// </summary>
-        private void MetodoEditaPara2Eventos(object sender, RoutedEventArgs e)
+            CarregarPagina(1);
+        }
+
+        /// <summary>
+        /// Shared by the double-click, the edit button and the delete button. The first selected row
+        /// opens in the given mode. After the dialog closes the list is reloaded even if nothing was
+        /// saved, staying on the page being shown and keeping the active filter.
+        /// </summary>
+        private async Task AbrirRegisto(int sqlDml)
         {
             if (listViewProfile.SelectedItems.Count > 0)
             {
@@ -51,10 +66,10 @@
 
                 if (Profile != null)
                 {
-                    Window w = new WindowProfileEdit(sqlDml: 2, Profile: Profile);
+                    Window w = new WindowProfileEdit(sqlDml: sqlDml, Profile: Profile);
                     w.ShowDialog();
                 }
-                RefreshListView();
+                await RefreshListView();
             }
             else
             {
@@ -62,21 +77,87 @@
             }
         }
 
+        /// <summary>
+        /// Used by the double-click. Opens the first selected row in update mode.
+        /// </summary>
+        private async void MetodoEditaPara2Eventos(object sender, RoutedEventArgs e)
+        {
+            await AbrirRegisto(2);
+        }
+
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MetodoEditaPara2Eventos(sender, e);
         }
 
-        private void RefreshListView()
-        {
+        /// <summary>
+        /// Reloads the page being shown. An active filter is run again first, so edited or deleted
+        /// rows are reflected in it.
+        /// </summary>
+        private async Task RefreshListView()
+        {
+            if (listaFiltro != null)
+                await ExecutarFiltro();
+            CarregarPaginaOuAnterior(Pag);
+        }
+
+        /// <summary>
+        /// Rows of the given page, starting at 1: from the database without a filter, or the slice
+        /// of the filter result at offset (pagina-1)*10 with one.
+        /// </summary>
+        private System.Collections.IList ObterPagina(int pagina)
+        {
+            int offset = (pagina - 1) * TamanhoPagina;
+            if (listaFiltro == null)
+                return PAP_GoFast_Desktop.SQL.SQLProfile.GetAll(offset, TamanhoPagina);
+            if (offset >= listaFiltro.Count)
+                return new List<PAP_GoFast_Desktop.ClassesEntidade.Profile>();
+            return listaFiltro.GetRange(offset, Math.Min(TamanhoPagina, listaFiltro.Count - offset));
+        }
+
+        /// <summary>
+        /// Shows the given page and returns true. A page after the first that has no rows is not
+        /// shown and false is returned, leaving the list and Pag as they were. Page 1 is always
+        /// shown, even when empty.
+        /// </summary>
+        private bool CarregarPagina(int pagina)
+        {
+            System.Collections.IList linhas = ObterPagina(pagina);
+            if (pagina > 1 && linhas.Count == 0)
+                return false;
             // ItemsSource is cleared first because Items cannot be changed while an ItemsSource is
             // bound.
             listViewProfile.ItemsSource = null;
             listViewProfile.Items.Clear();
-            listViewProfile.ItemsSource = PAP_GoFast_Desktop.SQL.SQLProfile.GetAll(0, 10);
-            // The first page is shown again.
-            Pag = 1;
+            listViewProfile.ItemsSource = linhas;
+            Pag = pagina;
             PagLabel.Content = Pag.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given page, or the nearest earlier page that has rows, for example after the
+        /// only row of the last page was deleted. Page 1 always loads, so the loop ends there.
+        /// </summary>
+        private void CarregarPaginaOuAnterior(int pagina)
+        {
+            while (!CarregarPagina(pagina))
+                pagina--;
+        }
+
+        /// <summary>
+        /// Runs the active filter with the arguments kept from the filter button. The query runs off
+        /// the UI thread; after the await the method resumes on the UI thread.
+        /// </summary>
+        private async Task ExecutarFiltro()
+        {
+            string[] args = argsFiltro;
+            List<PAP_GoFast_Desktop.ClassesEntidade.Profile> resultado = null;
+            await Task.Run(() =>
+            {
+                resultado = PAP_GoFast_Desktop.SQL.SQLProfile.GetAllFiltro(args[0], args[1], args[2], args[3], args[4], args[5]);
+            });
+            listaFiltro = resultado ?? new List<PAP_GoFast_Desktop.ClassesEntidade.Profile>();
         }
 
         private void ButtonFechar_Click(object sender, RoutedEventArgs e)
@@ -87,45 +168,18 @@
         /// <summary>
         /// Same steps as MetodoEditaPara2Eventos.
         /// </summary>
-        private void ButtonEdit_Click(object sender, RoutedEventArgs e)
-        {
-            if (listViewProfile.SelectedItems.Count > 0)
-            {
-                PAP_GoFast_Desktop.ClassesEntidade.Profile Profile = listViewProfile.SelectedItems[0] as PAP_GoFast_Desktop.ClassesEntidade.Profile;
-
-                if (Profile != null)
-                {
-                    Window w = new WindowProfileEdit(sqlDml: 2, Profile: Profile);
-                    w.ShowDialog();
-                }
-                RefreshListView();
-            }
-            else
-            {
-                MessageBox.Show("Por favor escolha um registo para mostrar", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-        }
-
-        /// <summary>
-        /// The dialog shows the record and deletes it only when its action button is pressed.
-        /// </summary>
-        private void ButtonDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (listViewProfile.SelectedItems.Count > 0)
-            {
-                PAP_GoFast_Desktop.ClassesEntidade.Profile Profile = listViewProfile.SelectedItems[0] as PAP_GoFast_Desktop.ClassesEntidade.Profile;
-
-                if (Profile != null)
-                {
-                    Window w = new WindowProfileEdit(sqlDml: 3, Profile: Profile);
-                    w.ShowDialog();
-                }
-                RefreshListView();
-            }
-            else
-            {
-                MessageBox.Show("Por favor escolha um registo para mostrar", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+        private async void ButtonEdit_Click(object sender, RoutedEventArgs e)
+        {
+            await AbrirRegisto(2);
+        }
+
+        /// <summary>
+        /// The dialog shows the record and deletes it only when its action button is pressed. If the
+        /// deleted row was the only one on its page, the nearest earlier page with rows is shown.
+        /// </summary>
+        private async void ButtonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            await AbrirRegisto(3);
         }
         //sorts the data when column header is clicked
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -149,8 +203,8 @@
             listViewSortCol = column;
             listViewSortAdorner = new Sorter(listViewSortCol, newDir);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-            // SortDescriptions reorder only the rows loaded in the view, which is the current page
-            // or filter result.
+            // SortDescriptions reorder only the rows loaded in the view, which is the current page,
+            // whether it comes from the database or from the filter result.
             listViewProfile.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
         }
 
@@ -161,8 +215,6 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            List<PAP_GoFast_Desktop.ClassesEntidade.Profile> listview = new List<PAP_GoFast_Desktop.ClassesEntidade.Profile>();
-
             var init = textboxTypeIni.Text;
             var final = textboxTypeFinal.Text;
             var init2 = textboxUserIni.Text;
@@ -193,48 +245,39 @@
             }
 
 
-            // The query runs off the UI thread. After the await, the handler resumes on the UI
-            // thread, where the list can be replaced.
-            await Task.Run(() =>
-            {
-                listview = PAP_GoFast_Desktop.SQL.SQLProfile.GetAllFiltro(init, final, init2, final2, init3, final3);
-            });
-            listViewProfile.ItemsSource = null;
-            listViewProfile.Items.Clear();
-            listViewProfile.ItemsSource = listview;
-        }
-
-        /// <summary>
-        /// Next page: with Pag at 1 the offset is 1*10 = 10, which is the second page, and Pag
-        /// becomes 2.
+            // With every field empty there is nothing to filter by, so the list goes back to paging
+            // through the database.
+            if (init == "" && final == "" && init2 == "" && final2 == "" && textboxDateIni.Text == "" && textboxDateFinal.Text == "")
+            {
+                listaFiltro = null;
+                argsFiltro = null;
+                CarregarPagina(1);
+                return;
+            }
+
+            argsFiltro = new string[] { init, final, init2, final2, init3, final3 };
+            await ExecutarFiltro();
+            // A new filter starts on its first page.
+            CarregarPagina(1);
+        }
+
+        /// <summary>
+        /// Next page: with Pag at 1 the rows from offset 1*10 = 10 are loaded, which is the second
+        /// page, and Pag becomes 2. When that page has no rows, the current page stays.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            listViewProfile.ItemsSource = null;
-            listViewProfile.Items.Clear();
-            listViewProfile.ItemsSource = PAP_GoFast_Desktop.SQL.SQLProfile.GetAll(Pag * 10, 10);
-            Pag++;
-            PagLabel.Content = Pag.ToString();
-        }
-
-        /// <summary>
-        /// Previous page: the offset is (Pag-1)*10-10, which is (Pag-2)*10. From page 3 that is 10,
-        /// and Pag becomes 2. On page 1 nothing happens.
+            CarregarPagina(Pag + 1);
+        }
+
+        /// <summary>
+        /// Previous page: from page 3 the rows from offset (3-2)*10 = 10 are loaded and Pag becomes
+        /// 2. On page 1 nothing happens.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (Pag == 1)
-            {
-
-            }
-            else
-            {
-                listViewProfile.ItemsSource = null;
-                listViewProfile.Items.Clear();
-                listViewProfile.ItemsSource = PAP_GoFast_Desktop.SQL.SQLProfile.GetAll((Pag - 1) * 10 - 10, 10);
-                Pag--;
-                PagLabel.Content = Pag.ToString();
-            }
+            if (Pag > 1)
+                CarregarPaginaOuAnterior(Pag - 1);
         }
     }
 }
